MakeUmpSysExMessage always hands back each packet in a new eight-byte array. A sys. ex. payload longer than six bytes needs several packets, so a caller that wants the whole message in one contiguous buffer has to copy every returned array into place and keep track of the position itself. Let callers have a packet encoded directly into a byte array they already own, at a position they choose, and tell them where the next packet goes. A packet that does not fit must be rejected. Existing calls to MakeUmpSysExMessage must keep returning exactly what they return today.

MakeUmpSysExMessage takes a slice of the payload, builds two four-byte words, reverses them if MidiUtils.IsUmpLittleEndian is set, and copies both into a freshly allocated finalPacket, which it returns. The assertion on dataLength limits one call to between one and six payload bytes. A message with a longer payload therefore always takes several calls, and each call produces a separate array.

That is awkward for whoever wants the message as one block. McuDawSysExMessage builds a packet from its entire payload in one place and calls the builder for further packets elsewhere, one of which it names umpSysExMessageLast, so multi-packet messages are probably a real case in this program. To put such packets back to back, a caller has to allocate the big buffer, copy each eight-byte result into it and advance an offset by the packet size. The builder already ends with two Buffer.BlockCopy calls that could target the big buffer directly.

So I want the encoding to live in a method that writes to a destination array at a given offset, WriteUmpSysExMessage, and MakeUmpSysExMessage to become a thin caller that allocates an array of MidiUtils.UmpWordSize * 2 bytes and writes at offset 0. Keeping one encoder matters more to me than the saved copy: with a second copy of the nibble and word-order logic, the two could drift apart. The new method returns the offset just past the packet, so the result of one call can be passed straight in as the destinationOffset of the next.

The other option is a method that takes a whole payload and splits it into packets by itself. That would have to choose the status of each packet, which today is the caller's decision through the status parameter. Writing to a buffer leaves that decision where it is and still removes the copying. I also prefer a separate method to optional parameters on MakeUmpSysExMessage, because its return value would then mean two different things.

Take a payload of the eight bytes 1 to 8. Today a call with start 0 and dataLength 6 returns one eight-byte array, and a call with start 6 and dataLength 2 returns another, which the caller must copy to position 8 of a sixteen-byte buffer. With the new method and that same buffer, the first call at offset 0 fills positions 0 to 7 and returns 8. The second call at offset 8 fills positions 8 to 15 and returns 16, which equals the buffer length. The contents match the two separate arrays placed end to end.

The offset brings one new way to go wrong, so it gets an assertion next to the one for dataLength. The offset must not be negative and must not exceed destination.Length - packetSize. With a sixteen-byte buffer, offset 8 passes and offset 9 fails. Comparing against the difference also avoids adding to a very large offset, which could overflow. The check runs before any encoding, and the words are only copied once both are complete, so a packet rejected by a throwing assertion leaves the destination untouched. I do not require the offset to be a multiple of the word size, since a caller may have its own prefix in the buffer.

For existing callers nothing should change. The signature of MakeUmpSysExMessage stays, the existing assertions still run with the same messages, and the new assertion always holds for an array of exactly packetSize bytes at offset 0. The copy writes all eight bytes of the packet, including the zeros after a short slice, so a reused buffer keeps no stale data inside a packet.

A test should write two packets into one buffer and compare it with the two arrays from MakeUmpSysExMessage joined together, and should check both returned offsets. It should also prefill a larger buffer with 0xFF, write a one-byte slice in the middle, and confirm that the unused packet positions become zero while the bytes on either side keep 0xFF. Finally, it should pin down the boundary: the last offset that fits is accepted, while the next one and -1 are rejected.

@@ -4,6 +4,9 @@
  * count. Up to six payload bytes fill the remaining positions. Each word is byte-reversed on
  * little-endian UMP, matching UmpSysExDataBytesReader, which reverses each word back before
  * reading.
+ *
+ * A packet is either returned in an array of its own or written into a buffer that the caller
+ * supplies, so that the packets of a longer message can be laid out back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,42 @@
     [PublicAPI]
     public static class UmpSysExMessageBuilder
     {
+        /// <summary>
+        /// Encodes one slice of <paramref name="payload"/> and returns the packet in a new array.
+        /// </summary>
         public static byte[] MakeUmpSysExMessage(int group, UmpSysExStatus status, int dataLength, int start, List<byte> payload)
+        {
+            byte[] finalPacket = new byte[MidiUtils.UmpWordSize * 2];
+
+            WriteUmpSysExMessage(group, status, dataLength, start, payload, finalPacket, 0);
+
+            return finalPacket;
+        }
+
+        /// <summary>
+        /// Encodes one slice of <paramref name="payload"/> as <see cref="MakeUmpSysExMessage"/> does, but writes the packet
+        /// into <paramref name="destination"/>. All bytes of the packet are written, including the zeros after a short slice.
+        /// </summary>
+        /// <param name="group">The UMP group.</param>
+        /// <param name="status">The status of this packet within the whole message.</param>
+        /// <param name="dataLength">The number of payload bytes in this packet, from 1 to 6.</param>
+        /// <param name="start">The index in <paramref name="payload"/> of the first byte to encode.</param>
+        /// <param name="payload">The payload of the whole message.</param>
+        /// <param name="destination">The buffer that receives the packet.</param>
+        /// <param name="destinationOffset">The position in <paramref name="destination"/> of the packet's first byte.</param>
+        /// <returns>The offset just past the packet, which is where a following packet belongs.</returns>
+        public static int WriteUmpSysExMessage(int group, UmpSysExStatus status, int dataLength, int start, List<byte> payload,
+            byte[] destination, int destinationOffset)
         {
             PriroraAssert.Assert(MidiUtils.UmpSysExSize == 8, "UmpSysExSize is no longer 8 bytes as required by this method.");
             PriroraAssert.Assert(MidiUtils.UmpWordSize == 4, "UmpWordSize is no longer 4 bytes as required by this method.");
             // Six is the most that fits after the two header bytes, and zero is rejected as well.
             PriroraAssert.Assert(dataLength >= 1 && dataLength <= 6, "dataLength invalid.");
+
+            int packetSize = MidiUtils.UmpWordSize * 2;
+            // The whole packet has to fit between destinationOffset and the end of the buffer.
+            PriroraAssert.Assert(destinationOffset >= 0 && destinationOffset <= destination.Length - packetSize,
+                "destinationOffset invalid.");
 
             // Positions beyond dataLength stay zero.
             byte[] word0Bytes = new byte[4];
@@ -62,12 +95,10 @@
                 Array.Reverse(word1Bytes);
             }
 
-            byte[] finalPacket = new byte[MidiUtils.UmpWordSize * 2];
+            Buffer.BlockCopy(word0Bytes, 0, destination, destinationOffset, MidiUtils.UmpWordSize);
+            Buffer.BlockCopy(word1Bytes, 0, destination, destinationOffset + MidiUtils.UmpWordSize, MidiUtils.UmpWordSize);
 
-            Buffer.BlockCopy(word0Bytes, 0, finalPacket, 0, MidiUtils.UmpWordSize);
-            Buffer.BlockCopy(word1Bytes, 0, finalPacket, MidiUtils.UmpWordSize, MidiUtils.UmpWordSize);
-
-            return finalPacket;
+            return destinationOffset + packetSize;
         }
     }
 }
